The SQL YEDEK window cannot be relied on for a large company database. A backup that needs more than about half a minute is abandoned with a timeout error, nothing on the window shows how far it has got, and a finished backup is reported as good although nobody has checked that the file can be read back. Backups should run for as long as they need, show their percentage in the status line, and then be verified by the server. Verification should be on by default, with a way to switch it off, and a failed verification must read differently from a failed backup.

The backup handler builds one SqlCommand, passes the path as @yol and calls ExecuteNonQuery on the shared connection. Nothing sets CommandTimeout, so the library default of 30 seconds applies. BACKUP DATABASE is a single statement whose duration grows with the database, so a company with enough data crosses that limit however healthy the server is. The handler then lands in its catch block and shows HATA with the timeout text, and trying again only repeats the wait.

The second gap is what success means. As soon as ExecuteNonQuery returns, durumlbl says "yedek alındı: " and the path. That is true as far as the statement goes, but it says nothing about whether the server can read the file again, and the worst moment to learn otherwise is during a restore. The server has a statement for exactly this, RESTORE VERIFYONLY, which reads the backup set and checks that it is complete and readable without restoring anything. It does not prove that the data inside is sound, so the comment beside the call should not promise more than that.

Lifting the time limit makes the third gap worse. The call blocks the window, and today the wait ends after 30 seconds at the latest, for better or worse. With no limit the user could look at an unchanged window for many minutes. Some sign of progress therefore belongs to the same piece of work, and BACKUP and RESTORE both offer it through STATS, which makes the server send a message as each step of the work is done.

I consider moving the work to a background thread and decide against it. The statement runs on ANAMENUForm.baglanti, which the handler closes and reopens before using, and other forms probably treat the shared connection the same way. If the rest of the program stayed usable during a backup, any of them could close the connection underneath it. yedekbtn_Click is also public, so code that calls it directly may count on the backup being finished when it returns. Staying synchronous keeps both properties. The price is that the window still takes no input while the server works, and Windows may mark it as not responding if the user clicks on it.

Receiving the percentages in time takes some care. By default SqlClient holds informational messages back until the statement's results are processed, which would deliver every percentage at the end. Setting FireInfoMessageEventOnUserErrors to true raises InfoMessage as each message arrives. The side effect is that errors of severity 16 and below arrive through the same event and no longer throw. Most backup failures, such as a path the server cannot open, are in that range, so forgetting this would turn failures into reported successes.

So the code that runs a statement has to gather those errors itself. In the message handler, number 3211 is the percentage message and goes to the status line, anything with Class above 10 is an error whose text is kept, and the rest is ignored. Once ExecuteNonQuery returns, kept text leads to an exception, which the existing catch block turns into the HATA line. Several errors are joined with line breaks, the way SqlException builds its own message, so an ordinary failure should read as it does now. Errors above severity 16 still throw directly.

The wording of message 3211 depends on the server language, so I do not match the English sentence. I pick out the digits and parse them. "10 percent processed." gives 10, and the label becomes "yedek alınıyor: %10". A message without usable digits leaves the label as it is, which is harmless. The steps need not be exact tens either, because a small database can jump further between reports, and showing the reported number copes with that where counting messages would not.

Because the connection is shared, both settings on it must be undone. The earlier value of the flag is put back and the handler is detached in a finally block, so a failed backup cannot leave other users of the connection without their exceptions, or leave this form attached to it. The backup and the verification need identical treatment, which is why I want one private method taking the statement, the path and the text for the stage, in place of two copies of this handling.

Failure needs two distinct readings. If the backup statement itself fails, the text stays "HATA: " plus the message. If the backup finishes and the verification fails, the text says that the backup was taken but could not be verified, followed by the reason. A local flag set between the two statements is enough to tell them apart. This matters beyond damaged files: RESTORE VERIFYONLY needs a permission that a login allowed only to take backups may lack, and such a user should not be told that no backup exists.

That permission, and the extra reading time, are why verification has to be optional. A check box beside the backup button, ticked at the start, gives the safe behaviour to anyone who does not think about it. There is free space between yedekbtn, which ends at x 200, and cikisbtn, which starts at 436, so neither the buttons nor the form size has to move. I place it between the two buttons in the control list as well, so that the tab order follows the layout.

Take a database whose backup needs 40 seconds. Under the present lines the command gives up at 30 and the label shows HATA with the timeout message. Under the new ones CommandTimeout is 0, the label counts upwards, the verification does the same under its own text, and the result is "yedek alındı: " with the path and " (doğrulandı)" after it. With the box cleared, the same run ends in "yedek alındı: " and the path alone, exactly the wording used today.

For a folder the server may not write to, the present lines throw from ExecuteNonQuery and show "HATA: " with the server's text. In the new flow the server's errors arrive through the event, are collected and thrown after the call, and the label again shows "HATA: " with that text. Verification is never attempted, because the exception leaves the try block before that statement. The connection is closed in the catch block as before.

A check against a real server should pin down four things: a backup longer than 30 seconds completes, an unwritable path still yields HATA and never a success text, a login without the right to verify sees the message that the backup was taken, and FireInfoMessageEventOnUserErrors is back at its earlier value after both success and failure. The second is the one I would guard most closely, since it depends on the collected errors being thrown again. The doubling of ] in the database name and WITH INIT stay as they are, so what ends up in the chosen file is decided by the same options as now.

@@ -1,7 +1,8 @@
 /*
  * Load fills the company name and a default file path, and the "..." button lets the user choose
  * another file. The backup button checks both fields, creates the target folder, runs BACKUP
- * DATABASE on the shared connection and reports success or the error in durumlbl.
+ * DATABASE on the shared connection with no time limit and, if dogrulachk is checked, has the
+ * server verify the file. The progress and then the result or the error are shown in durumlbl.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,51 @@
             if (dosya.ShowDialog() == DialogResult.OK) yoltxt.Text = dosya.FileName;
         }
 
+        // Runs one BACKUP or RESTORE statement on the open shared connection and shows asama with
+        // the percentage reported by the server in durumlbl. Throws if the server reports an error.
+        private void komutcalistir(string sql, string yol, string asama)
+        {
+            string hatalar = "";
+            SqlInfoMessageEventHandler mesajgeldi = (s, e) =>
+            {
+                foreach (SqlError hata in e.Errors)
+                {
+                    if (hata.Number == 3211)
+                    {
+                        // 3211 is the "10 percent processed." message. Its wording depends on the
+                        // server language, so only the digits are used.
+                        string rakam = "";
+                        foreach (char c in hata.Message) if (char.IsDigit(c)) rakam += c;
+                        int yuzde;
+                        if (int.TryParse(rakam, out yuzde)) durumlbl.Text = asama + ": %" + yuzde;
+                        Refresh();
+                    }
+                    else if (hata.Class > 10) hatalar += (hatalar == "" ? "" : Environment.NewLine) + hata.Message;
+                }
+            };
+            durumlbl.Text = asama + "...";
+            Refresh();
+            // With this flag the messages arrive while the statement runs, but errors up to severity
+            // 16 also come to the handler instead of being thrown, so they are collected there.
+            bool eskideger = ANAMENUForm.baglanti.FireInfoMessageEventOnUserErrors;
+            ANAMENUForm.baglanti.FireInfoMessageEventOnUserErrors = true;
+            ANAMENUForm.baglanti.InfoMessage += mesajgeldi;
+            try
+            {
+                SqlCommand komut = new SqlCommand(sql, ANAMENUForm.baglanti);
+                // 0 means no limit; the default of 30 seconds is too short for a large database.
+                komut.CommandTimeout = 0;
+                komut.Parameters.AddWithValue("@yol", yol);
+                komut.ExecuteNonQuery();
+            }
+            finally
+            {
+                ANAMENUForm.baglanti.InfoMessage -= mesajgeldi;
+                ANAMENUForm.baglanti.FireInfoMessageEventOnUserErrors = eskideger;
+            }
+            if (hatalar != "") throw new InvalidOperationException(hatalar);
+        }
+
         public void yedekbtn_Click(object sender, EventArgs e)
         {
             if (databasetxt.Text.Trim() == "" || yoltxt.Text.Trim() == "")
@@ -45,6 +91,8 @@
                 MessageBox.Show(ANAMENUForm.bosgecilemezmesaji, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            // True once the backup is written, so that a failed verification is reported as such.
+            bool alindi = false;
             try
             {
                 // GetFullPath resolves a relative path against the current directory, so the path
@@ -56,24 +104,26 @@
                 // The name is put in brackets with any ] doubled, so a]b becomes [a]]b]. The path
                 // is passed as a parameter. WITH INIT overwrites the backup sets already in the
                 // file.
-                SqlCommand yedek = new SqlCommand("BACKUP DATABASE [" + databasetxt.Text.Trim().Replace("]", "]]") + "] TO DISK = @yol WITH INIT", ANAMENUForm.baglanti);
-                yedek.Parameters.AddWithValue("@yol", yol);
-                yedek.ExecuteNonQuery();
+                komutcalistir("BACKUP DATABASE [" + databasetxt.Text.Trim().Replace("]", "]]") + "] TO DISK = @yol WITH INIT, STATS = 10", yol, "yedek alınıyor");
+                alindi = true;
+                // VERIFYONLY checks that the backup set is complete and readable; it restores nothing.
+                if (dogrulachk.Checked) komutcalistir("RESTORE VERIFYONLY FROM DISK = @yol WITH STATS = 10", yol, "yedek doğrulanıyor");
                 ANAMENUForm.baglanti.Close();
-                durumlbl.Text = "yedek alındı: " + yol;
+                durumlbl.Text = "yedek alındı: " + yol + (dogrulachk.Checked ? " (doğrulandı)" : "");
             }
             catch (Exception ex)
             {
                 // Closing here leaves the shared connection closed after a failure, and the error
                 // text is shown in durumlbl instead of being thrown.
                 ANAMENUForm.baglanti.Close();
-                durumlbl.Text = "HATA: " + ex.Message;
+                durumlbl.Text = (alindi ? "HATA: yedek alındı ama doğrulanamadı: " : "HATA: ") + ex.Message;
             }
         }
 
         private Label label1, label2, durumlbl;
         public TextBox databasetxt, yoltxt;
         private Button secbtn, yedekbtn, cikisbtn;
+        private CheckBox dogrulachk;
 
         private void InitializeComponent()
         {
@@ -83,6 +133,7 @@
             this.yoltxt = new TextBox();
             this.secbtn = new Button();
             this.yedekbtn = new Button();
+            this.dogrulachk = new CheckBox();
             this.cikisbtn = new Button();
             this.durumlbl = new Label();
             this.SuspendLayout();
@@ -109,6 +160,11 @@
             this.yedekbtn.Size = new Size(120, 28);
             this.yedekbtn.Text = "YEDEK AL";
             this.yedekbtn.Click += new EventHandler(this.yedekbtn_Click);
+            this.dogrulachk.AutoSize = true;
+            this.dogrulachk.Checked = true;
+            this.dogrulachk.Location = new Point(215, 81);
+            this.dogrulachk.Name = "dogrulachk";
+            this.dogrulachk.Text = "YEDEĞİ DOĞRULA";
             this.cikisbtn.Location = new Point(436, 75);
             this.cikisbtn.Name = "cikisbtn";
             this.cikisbtn.Size = new Size(80, 28);
@@ -119,7 +175,7 @@
             this.durumlbl.Name = "durumlbl";
             this.ClientSize = new Size(530, 140);
             this.Controls.AddRange(new Control[] { this.label1, this.databasetxt, this.label2, this.yoltxt, this.secbtn,
-                this.yedekbtn, this.cikisbtn, this.durumlbl });
+                this.yedekbtn, this.dogrulachk, this.cikisbtn, this.durumlbl });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "sqlyedek";
             this.StartPosition = FormStartPosition.CenterScreen;
